When radiation buildup passes the infection threshold, the whole infection is credited to whichever source touched the player last, however little it added. A player soaked in one opponent's smoke and then nicked by another's tentacle counts as the second opponent's infection. Contagion that did most of the work can also lose its own infection time and its chain notification.

The infection should go to the single source that holds the largest part of the buildup at that moment, bringing its owner, infection time and spreader. Buildup that has faded away should lose its claim. Buildup speed, decay and threshold stay unchanged.

A record keeps one running Value per player and one set of attribution fields beside it: InfectTime, Owner, Source and From. The trouble is that those fields describe a call, not the buildup. Add raises Value and then overwrites Owner, Source and InfectTime unconditionally, and when Value reaches Need the infection branch reads those same fields to decide who gets the credit. Everything that raised Value earlier has left no trace by then.

The fields also carry two meanings at once. For Expose they belong to the strongest rate in the current tick, as the header and the comment above that method describe; for Add they are the author of a one-off amount. When both happen for one player in one step, the call that comes second probably decides the attribution, since Expose has to record its owner and source in the same record. Who gets an infection should not hinge on which subsystem runs first.

A concrete case shows the size of the error. Say owner 1's smoke has brought Value to 2.8 and owner 2's tentacle then adds 0.5. Under the present lines Value becomes 3.3, Owner becomes 2 and Source becomes Tentacle. If dt * Decay comes to 0.03 for that step, Tick lowers Value to 3.27, still above the Need of 3, and Radiation.Infect receives owner 2. The smoke that supplied 2.8 of the 3.3 is forgotten.

Contagion suffers more than a wrong name. Its exposure passes its own infection time and the id of the spreader, and Radiation.OnContagion is only called when the record's Source is still Contagion. A small Add landing just before the threshold resets InfectTime to zero, so CancerTuning.InfectTime is used instead, and it changes Source, so the chain never hears about the infection. The reverse also happens: a last brush of contagion can claim buildup that came from elsewhere.

The fix I want is to remember how much of Value each contributor supplied. Each record gets a small list of shares, one per combination of owner, source and spreader, holding an amount and an infection time. Every increase goes through one helper that raises Value and the matching share together, so the two cannot drift apart through a forgotten call site. The four existing fields on the record then mean only one thing, the winning exposure of the current tick, and Add stops touching them.

A cheaper idea is to let Add overwrite the fields only when its amount beats something, such as the current rate or the previous one-off amount. I reject it because a rate per second and a one-off amount are not comparable, and because a long run of tiny per-tick increases would still lose to a single modest hit. Only accumulated totals answer the question of who did most of the work.

Decay needs care. If shares kept their full size while Value fell, an old exposure would keep a claim on buildup that no longer exists. Suppose smoke builds 2.9, it fades to 0.2, and rain then adds 2.9. With unfaded shares the two tie at 2.9 and smoke, being first, would win an infection that is almost entirely rain. So fading multiplies every share by the remaining fraction of Value, which leaves smoke at about 0.2 and gives the credit to rain. Scaling all shares alike is also fair, because nothing in the buildup says which part fades first.

The fade helper must not divide by zero. It works out what is left first, and if that is zero or less it sets Value to zero, clears the shares and returns. Past that point Value is positive, since the step removed is not negative. The number that ends up in Value is the same as the present Fix.Max expression produces, so the threshold moment and anything reading Value do not shift. The ratio is computed in Fix like the rest of the arithmetic, which keeps it deterministic.

Returning to the first example under the new lines, the shares are 2.8 for smoke and 0.5 for the tentacle. The step of 0.03 scales them to roughly 2.77 and 0.50, Value is again 3.27, and the infection goes to owner 1 with Source Smoke. The timing is identical; only the credit moves. If contagion had supplied the 2.8 instead, its own time would be used and OnContagion would receive its spreader.

Choosing the winner is a plain scan with a strict comparison, so a tie stays with whichever contributor entered the list first. The list cannot be empty there: Value only rises through the helper that also writes a share, and shares are only cleared when Value goes to zero. I compare single shares rather than summing per owner, because the infection needs one source, one time and one spreader that belong together. An owner whose buildup is split over several sources can therefore lose to one larger share, and I accept that.

Where a single contributor does everything, nothing changes, since its share is the only one. That matters for the tentacles, which both expose and add under the same owner and source: both paths leave the spreader at -1, so they land in one share instead of competing with each other. If one contributor passes different infection times over its life, the latest is kept, which is closest to the present behaviour.

Tests should pin the mixed cases. A large contribution followed by a small one from another owner must raise the DebugInfections counter of the larger source only. Contagion with a late minor Add must still notify the chain with the right spreader, whichever call comes first in the step. A mostly faded source followed by a fresh larger one must credit the fresh one, and an equal split should go to the first contributor. A single-source run deserves a check too, to show that its credit stays as it is.

@@ -3,7 +3,8 @@
  * player through Radiation and notifies the contagion chain. Expose sets a per-tick rate and the
  * strongest call wins; Add adds a one-off amount. Tick, run once per step after the calls, applies
  * the rate or decays the value, resets the rate, and removes records for dead, infected or fully
- * faded players. Of and Inside read the result for display.
+ * faded players. An infection is credited to the source holding the largest share of the buildup
+ * at that moment, not to the last one that touched it. Of and Inside read the result for display.
  */
 using System.Collections.Generic;
 using BoplFixedMath;
@@ -37,10 +38,25 @@
         {
             public Fix Value;
             public Fix Rate, LastRate;
+            // Aşağıdaki dört alan yalnızca bu tick'in en güçlü Expose çağrısına aittir.
             public Fix InfectTime;
             public int Owner;
             public Source Source;
             public int From = -1; // bulaştıranın kimliği
+            public readonly List<Share> Shares = new List<Share>();
+        }
+
+        /// <summary>
+        /// The part of a record's Value that came from one owner, source and spreader. Shares fade
+        /// in proportion with Value, so old buildup loses its claim as it disappears.
+        /// </summary>
+        private sealed class Share
+        {
+            public Fix Amount;
+            public Fix InfectTime;
+            public int Owner;
+            public Source Source;
+            public int From;
         }
 
         private static readonly Dictionary<int, Rec> recs = new Dictionary<int, Rec>();
@@ -52,6 +68,47 @@
             if (!recs.TryGetValue(id, out r))
                 recs[id] = r = new Rec();
             return r;
+        }
+
+        // Birikimi artırır ve miktarı onu getiren kaynağın payına yazar.
+        private static void Grow(Rec r, Fix amount, int owner, Source source, Fix infectTime, int from)
+        {
+            r.Value += amount;
+            foreach (var s in r.Shares)
+            {
+                if (s.Owner != owner || s.Source != source || s.From != from)
+                    continue;
+                s.Amount += amount;
+                s.InfectTime = infectTime;
+                return;
+            }
+            r.Shares.Add(new Share { Amount = amount, InfectTime = infectTime, Owner = owner, Source = source, From = from });
+        }
+
+        // Birikimi söndürür; bütün paylar aynı oranda küçülür.
+        private static void Fade(Rec r, Fix amount)
+        {
+            var left = r.Value - amount;
+            if (left <= Fix.Zero)
+            {
+                r.Value = Fix.Zero;
+                r.Shares.Clear();
+                return;
+            }
+            var keep = left / r.Value;
+            foreach (var s in r.Shares)
+                s.Amount = s.Amount * keep;
+            r.Value = left;
+        }
+
+        // En büyük payı verir; eşitlikte ilk katkı yapan kazanır.
+        private static Share Largest(Rec r)
+        {
+            var top = r.Shares[0];
+            foreach (var s in r.Shares)
+                if (s.Amount > top.Amount)
+                    top = s;
+            return top;
         }
 
         // Sürekli maruziyet: bu tick içinde en güçlü kaynak kazanır.
@@ -80,10 +137,7 @@
             if (Radiation.Find(playerId) != null)
                 return;
             var r = Get(playerId);
-            r.Value += amount;
-            r.Owner = owner;
-            r.Source = source;
-            r.InfectTime = default(Fix);
+            Grow(r, amount, owner, source, default(Fix), -1);
             // Keeps Inside true until the next Tick overwrites LastRate.
             r.LastRate = Fix.One; // birikim devam ediyor
             SmokeWarning.Ensure(playerId);
@@ -131,12 +185,12 @@
                     if (r.Rate > Fix.Zero)
                     {
                         // E.g. rate 1.5 reaches Need 3 in two seconds.
-                        r.Value += dt * r.Rate;
+                        Grow(r, dt * r.Rate, r.Owner, r.Source, r.InfectTime, r.From);
                         SmokeWarning.Ensure(id);
                     }
                     else
                     {
-                        r.Value = Fix.Max(Fix.Zero, r.Value - dt * Decay);
+                        Fade(r, dt * Decay);
                     }
                 }
                 // Resetting Rate each tick means exposure stops unless Expose is called again
@@ -146,16 +200,18 @@
                 if (r.Value >= Need)
                 {
                     recs.Remove(id);
-                    DebugInfections[(int)r.Source]++;
-                    // A zero InfectTime, as Add always sets, falls back to
+                    // Bulaşma son dokunana değil, en çok katkı yapana yazılır.
+                    var top = Largest(r);
+                    DebugInfections[(int)top.Source]++;
+                    // A zero InfectTime, as Add always passes, falls back to
                     // CancerTuning.InfectTime.
-                    var c = r.InfectTime > Fix.Zero
-                        ? Radiation.Infect(id, r.Owner, r.InfectTime)
-                        : Radiation.Infect(id, r.Owner, CancerTuning.InfectTime);
+                    var c = top.InfectTime > Fix.Zero
+                        ? Radiation.Infect(id, top.Owner, top.InfectTime)
+                        : Radiation.Infect(id, top.Owner, CancerTuning.InfectTime);
                     SmokeWarning.Infected(id);
                     // bulaşıcı kaynaktan gelen bulaşma zincire bildirilir
-                    if (c != null && r.Source == Source.Contagion)
-                        Radiation.OnContagion(r.From, id);
+                    if (c != null && top.Source == Source.Contagion)
+                        Radiation.OnContagion(top.From, id);
                 }
                 else if (r.Value <= Fix.Zero && r.LastRate <= Fix.Zero)
                 {
